A trip whose destination, pickup, driver or stop location lacks a readable latitude or longitude loses everything after that point, because the snapshot constructor gives up there. Even on a good read, callers cannot tell a location that was never known from one at 0, 0.

Callers should be able to ask, for each of the five locations, whether its coordinates were really read. A half-filled location should count as unknown, with both numbers at 0, and the rest of the trip should still load. An unreadable bearing should simply stay unset. Neither case needs an error report any more.

The snapshot constructor reads five location nodes: destination, location (which holds the pickup), driver_location, stop1Location and stop2Location. All five use the same two steps. They check that the node exists, then call Value.ToString() on its latitude and longitude children and hand the text to double.Parse. The existence check covers the node only, not the two children that matter.

If one child is missing, its Value is null and ToString throws. If the text is not a number, double.Parse throws. Either way control leaves for the single catch at the end of the constructor, which tracks the exception and does not rethrow. The caller gets a model that looks normal but is filled only up to the bad node.

There is a second, quieter gap. The coordinates are plain doubles, so a location that was never stored reads as 0, 0, and so does one stored as 0, 0. The bearing already avoids this by being nullable, but nothing does the same for the positions. TripUpdatesEventListener builds a model from a snapshot and joins DestinationLat and DestinationLng into a destination string, so it has no way to notice that the pair is only the default.

Take a trip whose destination holds a latitude of 24.7 and no longitude, and whose location holds 24.6 and 46.7. Today DestinationLat becomes 24.7, the next line throws, and DestinationLng stays 0. PickupLat and PickupLng stay 0 although both are stored correctly, and the blocks for hasStop2 and stop1Fare are never reached. The model then carries a destination that is half real and a pickup that is wrong.

With the new reading, the same trip gives DestinationLat 0, DestinationLng 0 and HasDestinationLocation false. The constructor carries on, so PickupLat is 24.6, PickupLng is 46.7 and HasPickupLocation is true. Nothing about the destination node can stop the later blocks from running. I prefer 0, 0 with a false flag to keeping the 24.7, because half a coordinate points somewhere no one chose.

The second example is a pickup stored as 0 and 0. Today that gives PickupLat 0 and PickupLng 0, exactly as a trip with no location node does. Afterwards the numbers are the same, but HasPickupLocation is true for the stored pair and false for the missing node. That distinction is what the feature is for.

The obvious alternative is to make the coordinates nullable, as DriverLocationBearing is. That changes the type of public properties that other code already uses: TripUpdatesEventListener assigns DestinationLat and DestinationLng to members of another object, which are probably plain doubles, and that would stop compiling. Separate bool properties leave every existing line valid and let callers adopt the check when they need it.

I could also derive the flags by testing whether the pair differs from 0, 0. That needs no extra state, but it gives the wrong answer in the very case that is ambiguous today. The only place that knows whether a value was read is the reading itself, so the flag has to be set there, next to the two assignments.

Since five blocks need one rule, I put the rule in a private static method, TryReadLocation, which takes the snapshot and the node key. It returns true only when both coordinates parse. Each block then assigns its two properties and its flag inside the if, so none of the three can be set without the others. Wrapping each block in its own try and catch would also contain the damage, but it repeats more code and uses exceptions for an ordinary gap in the data.

The accepted text should not shift by accident. double.Parse without a style allows thousands separators as well as the float forms, so I pass Float together with AllowThousands and keep the invariant culture. That means a text such as "24,7" still reads as 247, as it does now. It is an odd result, but judging the range of a coordinate is a different question from whether it could be read. I also keep the Value's own ToString, with a null-conditional call so that a missing child gives null text and a failed TryParse.

The bearing sits inside driver_location and goes through float.Parse, so a bad one would still abort the trip after the position had been read. Leaving that in place would make the promise false for one node out of five. I switch it to float.TryParse with the same styles and leave DriverLocationBearing null on failure. It is still read only when the position is known, which matches today, where a bad coordinate throws before the bearing is reached.

One consequence deserves to be plain: an incomplete location no longer reaches the catch, so it no longer produces a tracked error. I accept that, since the flag now carries the information to the code that can act on it. Other content may still throw and end the read early, so the constructor's summary has to say that while making locations the exception. The comments beside the location blocks describe the throwing behaviour and need to change too.

The flags have public setters like their neighbours, because models are also filled by hand. MainActivity builds one with an object initializer, and EarningsFragment sets properties one at a time. In those models the flags start false whatever coordinates the caller supplies, so the property comment ties them to the snapshot constructor. ToRideDetails does not pass them on; whether RideDetails should carry something similar still has to be checked separately.

A test should pin down a full node, a missing node, a node with only one coordinate and a node with text such as "n/a", each checking the pair and the flag. The half-filled case should also assert that a later field, for example Stop1FareValue, is still read. A stored 0, 0 must give a true flag. For the driver, a valid position with an unreadable bearing should leave HasDriverLocation true and the bearing null.

@@ -81,11 +81,23 @@
         public double DestinationLng { get; set; }
 
         /// <summary>
-        /// Driver coordinates from the driver_location node. They stay 0 when that node is absent.
+        /// Driver coordinates from the driver_location node. They stay 0 when that node is absent
+        /// or incomplete.
         /// </summary>
         public double DriverLocationLat { get; set; }
 
         public double DriverLocationLng { get; set; }
+
+        /// <summary>
+        /// Set by the snapshot constructor, and true only when both pickup coordinates were read,
+        /// so a stored 0, 0 can be told from a location that is not known. The flags below follow
+        /// the same rule for their own locations.
+        /// </summary>
+        public bool HasPickupLocation { get; set; }
+        public bool HasDestinationLocation { get; set; }
+        public bool HasDriverLocation { get; set; }
+        public bool HasStop1Location { get; set; }
+        public bool HasStop2Location { get; set; }
 
         /// <summary>
         /// Nullable, so an unset bearing stays distinct from a real bearing of 0 degrees.
@@ -193,13 +205,15 @@
 
         /// <summary>
         /// Each block below checks HasChild before reading. An absent key leaves the property
-        /// untouched, but a present key with bad content can throw and skip every block after it.
+        /// untouched, and so does a location without two readable coordinates. Other bad content
+        /// can still throw and skip every block after it.
         /// </summary>
         public TripDetailModel(DataSnapshot data)
         {
             // Shared scratch values reused by each parse. TryParse writes valueDouble even when it
             // fails, so only the success flag decides whether a property is assigned.
             double valueDouble = 0; int valueInt; bool successTry;
+            double valueLat; double valueLng; float valueFloat;
             string valueString = string.Empty;
 
             try
@@ -265,32 +279,40 @@
                 {
                     PickupAddress = Convert.ToString(data.Child("pickup_address").Value);
                 }
-                // The node needs both a latitude and a longitude child. If one is missing, its
-                // Value is null, ToString throws, and control jumps to the catch with the rest of
-                // the trip unread.
-                if (data.HasChild("destination") && data.Child("destination") != null)
-                {
-                    DestinationLat = double.Parse(data.Child("destination").Child("latitude").Value.ToString(), CultureInfo.InvariantCulture);
-                    DestinationLng = double.Parse(data.Child("destination").Child("longitude").Value.ToString(), CultureInfo.InvariantCulture);
+                // A location counts only when both its latitude and its longitude can be read.
+                // Otherwise the pair keeps 0, its flag stays false, and the rest of the trip is
+                // still read.
+                if (TryReadLocation(data, "destination", out valueLat, out valueLng))
+                {
+                    DestinationLat = valueLat;
+                    DestinationLng = valueLng;
+                    HasDestinationLocation = true;
                 }
 
                 // The same all-or-nothing rule holds for the pickup location. Its values are
                 // parsed with a decimal point, so "24.7" is 24.7 whatever the device's culture.
-                if (data.HasChild("location") && data.Child("location") != null)
-                {
-                    PickupLat = double.Parse(data.Child("location").Child("latitude").Value.ToString(), CultureInfo.InvariantCulture);
-                    PickupLng = double.Parse(data.Child("location").Child("longitude").Value.ToString(), CultureInfo.InvariantCulture);
-                }
-
-                if (data.HasChild("driver_location") && data.Child("driver_location") != null)
-                {
-                    DriverLocationLat = double.Parse(data.Child("driver_location").Child("latitude").Value.ToString(), CultureInfo.InvariantCulture);
-                    DriverLocationLng = double.Parse(data.Child("driver_location").Child("longitude").Value.ToString(), CultureInfo.InvariantCulture);
-                    // Bearing is optional inside driver_location. Without it,
-                    // DriverLocationBearing stays null.
+                if (TryReadLocation(data, "location", out valueLat, out valueLng))
+                {
+                    PickupLat = valueLat;
+                    PickupLng = valueLng;
+                    HasPickupLocation = true;
+                }
+
+                if (TryReadLocation(data, "driver_location", out valueLat, out valueLng))
+                {
+                    DriverLocationLat = valueLat;
+                    DriverLocationLng = valueLng;
+                    HasDriverLocation = true;
+                    // Bearing is optional inside driver_location. When it is absent or cannot be
+                    // parsed, DriverLocationBearing stays null.
                     if (data.Child("driver_location").HasChild("bearing"))
                     {
-                        DriverLocationBearing = float.Parse(data.Child("driver_location").Child("bearing").Value.ToString(), CultureInfo.InvariantCulture);
+                        valueString = data.Child("driver_location").Child("bearing").Value?.ToString();
+                        successTry = float.TryParse(valueString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valueFloat);
+                        if (successTry)
+                        {
+                            DriverLocationBearing = valueFloat;
+                        }
                     }
                 }
 
@@ -502,12 +524,13 @@
                     Stop1Address = Convert.ToString(data.Child("stop1Address").Value);
                 }
 
-                // Both coordinates must exist under stop1Location, or the parse throws and stops
-                // here.
-                if (data.HasChild("stop1Location") && data.Child("stop1Location") != null)
-                {
-                    Stop1LocationLat = double.Parse(data.Child("stop1Location").Child("latitude").Value.ToString(), CultureInfo.InvariantCulture);
-                    Stop1LocationLng = double.Parse(data.Child("stop1Location").Child("longitude").Value.ToString(), CultureInfo.InvariantCulture);
+                // Both coordinates must be readable under stop1Location, or the stop's position
+                // counts as unknown.
+                if (TryReadLocation(data, "stop1Location", out valueLat, out valueLng))
+                {
+                    Stop1LocationLat = valueLat;
+                    Stop1LocationLng = valueLng;
+                    HasStop1Location = true;
                 }
 
                 if (data.HasChild("hasStop2"))
@@ -522,11 +545,12 @@
                     Stop2Address = Convert.ToString(data.Child("stop2Address").Value);
                 }
 
-                // Both coordinates must exist under stop2Location, or the parse throws.
-                if (data.HasChild("stop2Location") && data.Child("stop2Location") != null)
-                {
-                    Stop2LocationLat = double.Parse(data.Child("stop2Location").Child("latitude").Value.ToString(), CultureInfo.InvariantCulture);
-                    Stop2LocationLng = double.Parse(data.Child("stop2Location").Child("longitude").Value.ToString(), CultureInfo.InvariantCulture);
+                // The same rule applies to the position of the second stop.
+                if (TryReadLocation(data, "stop2Location", out valueLat, out valueLng))
+                {
+                    Stop2LocationLat = valueLat;
+                    Stop2LocationLng = valueLng;
+                    HasStop2Location = true;
                 }
 
                 if (data.HasChild("stop1Fare"))
@@ -649,6 +673,30 @@
                 }
                 Crashes.TrackError(ex, errorProperties);
             }
+        }
+
+        /// <summary>
+        /// Reads the latitude and longitude children of one location node. Returns true only when
+        /// both are present and parse with the invariant culture. When it returns false, the out
+        /// values are not to be used.
+        /// </summary>
+        private static bool TryReadLocation(DataSnapshot data, string key, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!data.HasChild(key))
+            {
+                return false;
+            }
+
+            // These are the styles double.Parse applies when it is given none.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            DataSnapshot node = data.Child(key);
+            // A missing child has a null Value, and TryParse rejects null text.
+            string latitudeText = node.Child("latitude").Value?.ToString();
+            string longitudeText = node.Child("longitude").Value?.ToString();
+            return double.TryParse(latitudeText, styles, CultureInfo.InvariantCulture, out latitude)
+                && double.TryParse(longitudeText, styles, CultureInfo.InvariantCulture, out longitude);
         }
 
         /// <summary>
